When a sign-in or sign-out fails identification, the shared report object keeps only one set of failure details: the retry count, token type, fingerprint quality score and face-recognition match and reason. Callers have to set each field by hand and keep the retry count themselves. After a reset that count sits at -1, so adding one gives 0 for a first failure. Earlier attempts are overwritten and nothing records when they happened. The report should be able to record each failed attempt in one step. That step should count retries correctly from a reset or fresh state and keep an ordered, timestamped history of attempts until the report is reset.

The class holds a single lazily created report object. SetData copies identity fields from an OperativeDetailModel, takes the zone from the location settings and sets IsReportingFailed to true. It never touches FailedIdentRetryCount, FailedTokenTypeId, FPQualityScore, FaceRecognitionMatchPercent, FaceRecognitionFailReason or Note. The header comment says so. Those values are filled field by field from outside, and the service in front of this object exposes each of them as a plain get/set pass-through. The object itself knows nothing about an "attempt". It only has one slot per detail.

That has two consequences. The retry count is bookkeeping that every caller has to do, and its starting point is inconsistent. A freshly built instance has FailedIdentRetryCount at 0, while Reset sets it to -1. A caller that does "count plus one" on a failure gets 1 on a new instance but 0 after a Reset, for what is the same first failure. The other consequence is that each failure overwrites the previous one. If a fingerprint fails with a low quality score and a face match then fails with some percentage and a reason, only the last values survive. Nothing records when either attempt happened.

What I want is one operation on this object for "this identification attempt failed". It takes the token type, the fingerprint quality score, the face match percent and the face fail reason. It updates the existing single-value fields so everything that reads them keeps working. It bumps the retry count from a consistent base and appends the attempt, with a UTC timestamp, to a history held in order. Reset empties the history alongside its other placeholder values.

I keep the existing fields as the "latest attempt" view rather than replacing them with the history. The service and whatever builds the outgoing report read FailedIdentRetryCount, FPQualityScore and the rest directly, and changing what they hold would change what gets sent. The history is purely additional. I also leave SetData alone. It would be tempting to make SetData clear the failure details so a new person never inherits the previous person's retry count. But callers may set those fields before calling SetData, and that ordering has to be checked before SetData could change. Reset already exists for starting over, so the history follows Reset.

For the retry count I use Math.Max(FailedIdentRetryCount, 0) + 1. From -1 after Reset it becomes 1, and from 0 on a fresh instance it also becomes 1. From any positive value it simply increments, so a caller that has set the count directly keeps a continuous count. That needs `using System;`, and the list types need `using System.Collections.Generic;`. I add both ahead of the existing using lines because I can't assume implicit usings.

The history is a private readonly List of a small nested FailedAttempt class, exposed as IReadOnlyList so callers can read it but cannot append outside the recording method. FailedAttempt has get-only properties set through its constructor: TokenTypeId, FPQualityScore, FaceRecognitionMatchPercent, FaceRecognitionFailReason and AttemptedAt. A recorded attempt is a fact and should not change after the fact. LastFailedAttemptAt is a computed DateTime? that reads the last entry's AttemptedAt, or null when the list is empty. Because it is computed, Reset only needs to clear the list and cannot leave a stale timestamp behind.

The list is created by a field initializer, so every instance starts with an empty history, including the one GetInstance builds after Clear. Clear's comment says a new instance comes with default values, and an empty history fits that, so the comment stays true. A caller still holding the dropped object keeps its history, just as it keeps its other data. Reset calls _failedAttempts.Clear() after it resets FaceRecognitionFailReason. I extend Reset's doc comment to say the history is emptied, and the class header now describes the new recording step and how long the history lasts.

Note is deliberately not a parameter. It is free text typed by whoever reports the failure, not a property of one identification attempt, so it stays a field the caller sets. The fail reason is stored as passed, including null. I don't turn it into an empty string, because the existing field accepts null from direct assignment and I don't want the recording step to behave differently from a plain set.

Take an example. Start with a fresh instance and record one fingerprint failure with token type 2, quality score 35, match percent -1 and reason null. Today the caller sets FailedIdentRetryCount to 0 + 1 = 1 and sets the other fields, and nothing else is kept. With the new step the count is 1, the fields hold 2, 35, -1 and null, and the history has one entry. Then Reset runs and a face failure is recorded with token type 3, score -1, match 62 and reason "low light". Today a caller adding one after the Reset gets 0. With the new step the count is Math.Max(-1, 0) + 1 = 1, the history holds only that face attempt, and LastFailedAttemptAt is its timestamp.

For a second failure without a Reset, say the face attempt after the fingerprint one on the same instance, the count goes to 2. The single fields show the face attempt's values, and the history lists both attempts in order, fingerprint first. Today only the second set of values would remain. If SetData is called for a different person without a Reset in between, the history carries over, exactly as the retry count already does. The header comment ties the history's lifetime to Reset, which matches that.

Tests should pin down a few things. The first recorded attempt yields a count of 1 both on a new instance and after Reset. Consecutive attempts increment by one and append in order. The single fields always mirror the last attempt. Reset empties the history and makes LastFailedAttemptAt null. A new instance obtained after Clear has an empty history while the old reference keeps its own. SetData leaves the history and count untouched. It is also worth asserting that Note is not modified by recording an attempt, and that assigning FailedIdentRetryCount directly and then recording continues from the assigned value.

@@ -3,9 +3,13 @@
  * being reported as failed. SetData fills the identity fields from an OperativeDetailModel and the
  * zone from the app settings' location, and marks reporting as under way. Reset puts the fields
  * back to placeholder values in place, while Clear drops the shared object so that the next
- * GetInstance call builds a fresh one. The retry count, note, token type, quality score and
- * face-recognition fields are not filled by SetData and keep whatever was last assigned to them.
+ * GetInstance call builds a fresh one. SetData does not fill the retry count, note, token type,
+ * quality score or face-recognition fields. RecordFailedAttempt fills all of them but the note for
+ * one failed identification attempt, bumps the retry count and adds the attempt to a timestamped
+ * history that lasts until Reset. Fields set directly keep whatever was last assigned to them.
  */
+using System;
+using System.Collections.Generic;
 using Syrovex.Database.Tables;
 using Syrovex.Models;
 
@@ -59,6 +63,19 @@
         public int FaceRecognitionMatchPercent { get; set; }
 
         public string FaceRecognitionFailReason { get; set; }
+
+        private readonly List<FailedAttempt> _failedAttempts = new List<FailedAttempt>();
+
+        /// <summary>
+        /// Every attempt recorded through RecordFailedAttempt since the last Reset, oldest first.
+        /// </summary>
+        public IReadOnlyList<FailedAttempt> FailedAttempts => _failedAttempts;
+
+        /// <summary>
+        /// UTC time of the most recent recorded attempt, or null when none has been recorded.
+        /// </summary>
+        public DateTime? LastFailedAttemptAt => _failedAttempts.Count > 0 ? _failedAttempts[_failedAttempts.Count - 1].AttemptedAt : (DateTime?)null;
+
         /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
@@ -70,7 +87,7 @@
         /// <summary>
         /// Works on the existing object. IDs and scores become -1, text becomes empty (Note becomes
         /// null) and photos become null. This differs from a newly built instance, whose numbers
-        /// are 0, strings null and IsLogin false.
+        /// are 0, strings null and IsLogin false. The failed-attempt history is emptied as well.
         /// </summary>
         public void Reset()
         {
@@ -98,6 +115,7 @@
             FPQualityScore = -1;
             FaceRecognitionMatchPercent = -1;
             FaceRecognitionFailReason = "";
+            _failedAttempts.Clear();
            
         }
 
@@ -127,6 +145,23 @@
             IsLogin = model.IsSignInItem;
         }
 
+        /// <summary>
+        /// Records one failed identification attempt. The retry count goes up by one, counting from
+        /// zero when it is below zero (as after Reset), and the token type, quality score and
+        /// face-recognition fields take this attempt's values. Note is left as it is. The attempt
+        /// is also appended to FailedAttempts with the current UTC time.
+        /// </summary>
+        public void RecordFailedAttempt(int failedTokenTypeId, int fpQualityScore, int faceRecognitionMatchPercent, string faceRecognitionFailReason)
+        {
+            FailedIdentRetryCount = Math.Max(FailedIdentRetryCount, 0) + 1;
+            FailedTokenTypeId = failedTokenTypeId;
+            FPQualityScore = fpQualityScore;
+            FaceRecognitionMatchPercent = faceRecognitionMatchPercent;
+            FaceRecognitionFailReason = faceRecognitionFailReason;
+
+            _failedAttempts.Add(new FailedAttempt(failedTokenTypeId, fpQualityScore, faceRecognitionMatchPercent, faceRecognitionFailReason, DateTime.UtcNow));
+        }
+
         public void Clear()
         {
             // Unlike Reset, this drops the static reference. Callers still holding the old object
@@ -134,5 +169,26 @@
             // values.
             _reportFailedSignInOutRepository = null;
         }
+
+        /// <summary>
+        /// One failed identification attempt as recorded by RecordFailedAttempt.
+        /// </summary>
+        public class FailedAttempt
+        {
+            public FailedAttempt(int tokenTypeId, int fpQualityScore, int faceRecognitionMatchPercent, string faceRecognitionFailReason, DateTime attemptedAt)
+            {
+                TokenTypeId = tokenTypeId;
+                FPQualityScore = fpQualityScore;
+                FaceRecognitionMatchPercent = faceRecognitionMatchPercent;
+                FaceRecognitionFailReason = faceRecognitionFailReason;
+                AttemptedAt = attemptedAt;
+            }
+
+            public int TokenTypeId { get; }
+            public int FPQualityScore { get; }
+            public int FaceRecognitionMatchPercent { get; }
+            public string FaceRecognitionFailReason { get; }
+            public DateTime AttemptedAt { get; }
+        }
     }
 }
